The file-size formatter can only print kilobytes. Large images and whole documents come out as long figures like "5,120 KB" or "1,572,864 KB", which are hard to read. The class already defines megabyte and gigabyte sizes but never uses them. I want to be able to ask for megabytes or gigabytes explicitly, and to have an automatic mode that picks the most readable unit. Plain "{0:fs}" must keep printing whole kilobytes exactly as it does today, because the image list relies on that text.

Today `Format` checks that the format starts with "fs", sends strings and values that `Convert.ToDecimal` rejects with an `InvalidCastException` to `defaultFormat`, and otherwise divides by `OneKiloByte`. It then prints the result with "{0:n0} KB" in the current culture. Only the prefix is checked, so everything after "fs" is ignored: "fs", "fsm" and "fsx" all give the same kilobyte text. `OneMegaByte` and `OneGigaByte` sit in the class unused. The unit choice was clearly planned but never wired in.

The need comes straight from that: there is no way to reach the other units. Because only the prefix is checked, the characters after "fs" are free to carry a unit choice. I will read the single character right after the prefix. 'm' means megabytes, 'g' means gigabytes, and 'a' means automatic. Any other character, or none, keeps kilobytes. I match it case-sensitively, so a format that happens to start "fsM" still gets kilobytes as before. The only formats whose output changes are ones nobody had a reason to write, because their suffix did nothing.

The format string is the right place for the choice, rather than a constructor option or a property on the provider. The one known non-test caller builds a fresh `FileSizeFormatProvider` inline inside `string.Format` for `FormattedFileSize`. A per-placeholder choice also lets one format string mix units, which a per-instance setting could not. Adding new prefixes such as "fm" or "fg" would also work, but it would take a second prefix check at the top of `Format`. The existing prefix comment already promises that anything beginning with "fs" is ours, so extending the suffix fits better.

I keep the decision in one private static helper, placed after `defaultFormat`. `Format` keeps its early returns and the conversion try/catch unchanged, and its tail becomes a single call that passes the converted decimal and the format. The helper works out the unit, divides by the matching constant, and formats. The helper takes the format string instead of a pre-parsed unit, so the parsing and the formatting stay together. `Format` already guarantees the string is non-null and begins with `fileSizeFormat`, so the helper can index `format[fileSizeFormat.Length]` whenever the length is greater than the prefix length.

For precision I keep "n0" for kilobytes so the existing output does not move. For megabytes and gigabytes I use "n1". A whole number at those scales loses too much: 1.5 GB would round to "2 GB". One decimal is what people expect from a file manager. The unit labels are " MB" and " GB", matching the " KB" style with a space before the unit.

Automatic mode compares `Math.Abs(size)` against `OneGigaByte` and then `OneMegaByte` with greater-or-equal, and otherwise falls back to kilobytes. Taking the absolute value means a negative difference of sizes scales the same way as a positive one. There is a boundary case I accept. 1,048,575 bytes is just under `OneMegaByte`, so it stays in kilobytes and prints "1,024 KB", because 1023.999… rounds up under "n0". Comparing after rounding would avoid that, but it would make the rule harder to state, and a value one byte short of a megabyte is rare for a file. Exactly 1,048,576 bytes gives "1.0 MB".

Some examples, assuming an English current culture. 1536 bytes with "fs" gives "2 KB" today and still gives "2 KB", so the rounding comment stays true and moves into the helper with the kilobyte branch. 5,242,880 bytes with "fsa" gives "5,120 KB" today, since the suffix is ignored, and will give "5.0 MB". 1,610,612,736 bytes with "fsg" gives "1,572,864 KB" today and will give "1.5 GB". 500 bytes with "fsa" stays in kilobytes and prints "0 KB", the same as plain "fs".

The file header comment and the doc comment on `fileSizeFormat` both describe "fs" as meaning kilobytes only, and both become false. I rewrite them to list the suffixes and the precision of each unit. The comment on `defaultFormat` and the one on the catch block stay accurate: strings and unconvertible values still fall back exactly as before. Any non-`InvalidCastException` conversion error still reaches the caller.

Tests should pin down several cases. Plain "fs" output stays unchanged for a few sizes, including the 1536 and 500 byte cases. "fsm" and "fsg" divide by the right constant and show one decimal. "fsa" switches exactly at `OneMegaByte` and `OneGigaByte`. An unknown or upper-case suffix such as "fsM" still yields kilobytes. Tests should also check that strings are still passed through untouched with an "fsa" format. Cultures affect the grouping and decimal separators, so the tests should set the current culture before comparing text.

@@ -1,8 +1,9 @@
 /*
- * Formats numbers as kilobytes when a string.Format format starts with "fs". GetFormat hands out
- * this object as the ICustomFormatter, and Format divides the value by 1024 and prints a grouped
- * whole number followed by " KB". Other formats, strings and values that cannot be converted go to
- * defaultFormat unchanged.
+ * Formats numbers as file sizes when a string.Format format starts with "fs". GetFormat hands out
+ * this object as the ICustomFormatter. Plain "fs" divides the value by 1024 and prints a grouped
+ * whole number followed by " KB". "fsm" and "fsg" print megabytes and gigabytes with one decimal,
+ * and "fsa" picks the largest of KB, MB and GB that keeps the value at one or more. Other formats,
+ * strings and values that cannot be converted go to defaultFormat unchanged.
  */
 using System;
 
@@ -14,7 +15,8 @@
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
         /// <summary>
-        /// Matched as a prefix, so "fs" and any format beginning with it both select kilobytes.
+        /// Matched as a prefix. The character after it picks the unit: 'm' for megabytes, 'g' for
+        /// gigabytes and 'a' for automatic; anything else, including nothing, selects kilobytes.
         /// </summary>
         const string fileSizeFormat = "fs";
         static readonly decimal OneKiloByte = 1024M;
@@ -55,10 +57,7 @@
                 return defaultFormat(format, arg, formatProvider);
             }
 
-            size /= OneKiloByte;
-            // 1536 bytes gives 1.5, which "n0" rounds to "2 KB"; 500 bytes gives about 0.49, shown
-            // as "0 KB".
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:n0} KB", size);
+            return formatSize(size, format);
         }
 
         /// <summary>
@@ -74,6 +73,38 @@
             }
             return arg != null ? arg.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Picks the unit from the character after the "fs" prefix and prints the size in it.
+        /// Kilobytes keep a whole number; megabytes and gigabytes show one decimal.
+        /// </summary>
+        private static string formatSize(decimal size, string format)
+        {
+            char unit = format.Length > fileSizeFormat.Length
+                ? format[fileSizeFormat.Length]
+                : 'k';
+
+            if (unit == 'a')
+            {
+                decimal magnitude = Math.Abs(size);
+                if (magnitude >= OneGigaByte)
+                    unit = 'g';
+                else if (magnitude >= OneMegaByte)
+                    unit = 'm';
+                else
+                    unit = 'k';
+            }
+
+            if (unit == 'g')
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:n1} GB", size / OneGigaByte);
+
+            if (unit == 'm')
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:n1} MB", size / OneMegaByte);
+
+            // 1536 bytes gives 1.5, which "n0" rounds to "2 KB"; 500 bytes gives about 0.49, shown
+            // as "0 KB".
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:n0} KB", size / OneKiloByte);
+        }
     }
 
 }
